While wins are cycling, nothing shows which line of text belongs to the symbols being highlighted. The player sees a list of wins and flashing symbols with no link between them. The line of the win being highlighted should stand out, by an amount that can be set on the component.

Adding wins to those already shown also breaks the cycle: two wins are highlighted at once, and hiding the paylines can leave an old cycle running. Added wins should wait their turn after the earlier ones, each call's loop choice should apply to its own wins, and hiding should stop everything.

ShowPaylineResults does two things with each win: it instantiates a line of text, and it hands the result to a coroutine that highlights symbols. After that the two halves never meet again. The texts go into a list of TextBoxProxy that is only used to destroy them, while HighlightWins receives a private copy of the results. When a win's symbols light up, the coroutine has no way to reach that win's line, so it cannot mark it.

The same split explains the trouble with additive calls. Each call with results starts a new coroutine and stores it in _showCor, whatever that field held before. Without additive, HidePaylines has already stopped the old one, so nothing is lost. With additive, the old coroutine keeps running and its handle is overwritten. From then on two coroutines highlight symbols independently, and HidePaylines can stop at most one of them.

Take two looping wins, A and B, at the default 1.5 seconds each, with a non-looping win C added at 2.0 seconds. At present B is lit from 1.5 to 3.0 and C lights up at 2.0 on top of it. At 3.5 C's coroutine finishes and sets _showCor to null, although the first one is still cycling A and B. A later HidePaylines finds null, stops nothing and destroys the texts, and A and B go on flashing with no text at all.

As far as I know, the flows that show paylines pass false for additive today, so this second fault is latent. It still matters now: an enlarged line is only meaningful if exactly one win is current, and two coroutines would give two. It would also turn a harmless leak into a real failure, because an orphaned coroutine would touch the transform of a destroyed text. Both problems need the same cure.

So I want one record per win on the machine, holding its result, its text, whether it loops and how often it has been highlighted. One list of these replaces the list of texts, and one coroutine walks it. An additive call appends to the list and starts the coroutine only when none is running. HidePaylines then has one handle that really covers everything, and it clears the records together with the texts.

The obvious smaller fix is to stop the running coroutine on an additive call and start a new one over all the wins. That restarts the round, cuts the current win short and sends already seen wins back to pulse number 0. Keeping a list of coroutines would make hiding correct but would leave several wins lit at once. A queue that puts looping wins back at its tail would work too, but a win added mid-round would land between earlier wins, and the highlight would no longer follow the order of the text lines.

Because the list can grow while the coroutine waits, it has to be walked by index; a foreach would throw as soon as a win was appended. The loop choice belongs to each record, so a win shown once is skipped in later rounds while the others continue. Another round starts only if a looping win was highlighted in the last one. That flag is set after a yield, so the outer loop can never spin without waiting.

With the same example, C now waits for B to finish and is lit from 3.0 to 4.5. A follows at 4.5 with pulse number 1, B at 6.0, and A again at 7.5 with pulse number 2, with C skipped. The pulse number is now counted per win, so C starts at 0 even if it joins in a late round. The comment on _pulseNumber speaks of the round of all the wins shown, so it has to change to say that.

For a plain call the sequence must not move. Two looping wins give pulse numbers 0, 0, 1, 1 today and give the same afterwards, since every win's own count equals the round. The first win is still highlighted as soon as the coroutine starts, after the sound, and each win still gets one wait of _paylineShowTime. I know of a screen test that runs for that time multiplied by the number of wins, so this timing is worth holding exactly.

To make the line stand out I scale its transform. TextBoxProxy probably offers colour or style as well, but I would have to check that, whereas the transform is plain Unity. The base is the prefab's own local scale, so a template that is not at scale one keeps its proportions and the line returns to exactly the size it started with. The factor is a public field beside _paylineShowTime, 1.15 by default: a line at scale 1 becomes 1.15 during its turn and 1 again afterwards. Setting it to 1 turns the effect off.

One edge remains. If the game object is deactivated mid-cycle, Unity drops the coroutine but _showCor stays set, so a later additive call would not start a new one. A non-additive call goes through HidePaylines, which resets the field, so the normal path recovers. I accept that rather than clear the handle on disable, because disabling only the component does not stop its coroutines and clearing it there would bring the orphan back.

Tests should pin that only the current win's line is enlarged and that it returns to normal once a non-looping round ends. They should add a win during another's turn and check that it is not highlighted until the earlier ones are done, that it starts at pulse number 0, and that a non-looping one is not repeated beside looping ones. Finally, hiding after an additive call should leave no further highlights however long the player runs on.

@@ -16,9 +16,20 @@
         public PaylineResult _result;
 
         /// <summary>
-        /// The round of the wins shown: 0 the first time, then one more each time they loop.
+        /// Times this win was highlighted before: 0 the first time, then one more each round.
         /// </summary>
         public int _pulseNumber;
+    }
+
+    /// <summary>
+    /// A win on the machine, with its line of text.
+    /// </summary>
+    private class ShownWin
+    {
+        public PaylineResult _result;
+        public TextBoxProxy _text;
+        public bool _loop;
+        public int _timesHighlighted;
     }
 
     public static PaylineController instance;
@@ -33,9 +44,14 @@
     /// Seconds each win is highlighted.
     /// </summary>
     public float _paylineShowTime = 1.5f;
+
+    /// <summary>
+    /// How much larger a win's line of text is while the win is highlighted; 1 leaves it as it is.
+    /// </summary>
+    public float _currentWinTextScale = 1.15f;
     public FCSoundClip _firstPaylineSound = new FCSoundClip();
 
-    private readonly List<TextBoxProxy> _texts = new List<TextBoxProxy>();
+    private readonly List<ShownWin> _wins = new List<ShownWin>();
     private Coroutine _showCor;
 
     void Awake()
@@ -44,8 +60,9 @@
     }
 
     /// <summary>
-    /// Shows the wins; additive keeps the ones already shown. The first win's sound plays when
-    /// asked for.
+    /// Shows the wins; additive keeps the ones already shown, and the new ones take their turn
+    /// after them. Only the wins of a looping call are highlighted more than once. The first
+    /// win's sound plays when asked for.
     /// </summary>
     public void ShowPaylineResults(List<PaylineResult> results, bool additive, bool loop, bool playFirstSound)
     {
@@ -64,14 +81,18 @@
             text.name = "Win";
             text.text = Describe(result);
             text.gameObject.SetActive(true);
-            _texts.Add(text);
+            _wins.Add(new ShownWin { _result = result, _text = text, _loop = loop });
         }
 
         if (playFirstSound && FCSoundClip.IsValid(_firstPaylineSound))
         {
             AudioPlayer.instance.PlaySoundEffectForTime(_firstPaylineSound, 0f, null, null);
         }
-        _showCor = StartCoroutine(HighlightWins(new List<PaylineResult>(results), loop));
+        // When wins are already being highlighted, the new ones are reached in their turn.
+        if (_showCor == null)
+        {
+            _showCor = StartCoroutine(HighlightWins());
+        }
     }
 
     public static string Describe(PaylineResult result)
@@ -80,26 +101,47 @@
         return where + ": " + result._count + " x " + result._symbol + " pays " + result._payOut.ToString("N0");
     }
 
-    IEnumerator HighlightWins(List<PaylineResult> results, bool loop)
+    IEnumerator HighlightWins()
     {
-        int pulse = 0;
+        bool again;
         do
         {
-            foreach (PaylineResult result in results)
+            again = false;
+            // By index, as wins can be added during the wait.
+            for (int i = 0; i < _wins.Count; i++)
             {
-                PaylineAnimationState state = new PaylineAnimationState { _result = result, _pulseNumber = pulse };
-                for (int i = 0; i < result._count; i++)
+                ShownWin win = _wins[i];
+                if (win._timesHighlighted > 0 && !win._loop)
                 {
-                    ReelSymbol symbol = ReelManagerView.instance.GetSymbols(result._reelPositions[i])[result._symbolPositions[i]];
-                    symbol.PlaySymbolAnim(SymbolHighlight.Payline, state, _paylineShowTime);
-                    symbol.PaylineHighlight(0f);
+                    continue;
                 }
+                HighlightSymbols(win);
+                ScaleText(win, _currentWinTextScale);
                 yield return new WaitForSeconds(_paylineShowTime);
+                ScaleText(win, 1f);
+                again |= win._loop;
             }
-            pulse++;
         }
-        while (loop);
+        while (again);
         _showCor = null;
+    }
+
+    void HighlightSymbols(ShownWin win)
+    {
+        PaylineResult result = win._result;
+        PaylineAnimationState state = new PaylineAnimationState { _result = result, _pulseNumber = win._timesHighlighted };
+        for (int i = 0; i < result._count; i++)
+        {
+            ReelSymbol symbol = ReelManagerView.instance.GetSymbols(result._reelPositions[i])[result._symbolPositions[i]];
+            symbol.PlaySymbolAnim(SymbolHighlight.Payline, state, _paylineShowTime);
+            symbol.PaylineHighlight(0f);
+        }
+        win._timesHighlighted++;
+    }
+
+    void ScaleText(ShownWin win, float scale)
+    {
+        win._text.transform.localScale = _resultTextPrefab.transform.localScale * scale;
     }
 
     /// <summary>
@@ -112,10 +154,10 @@
             StopCoroutine(_showCor);
             _showCor = null;
         }
-        foreach (TextBoxProxy text in _texts)
+        foreach (ShownWin win in _wins)
         {
-            Destroy(text.gameObject);
+            Destroy(win._text.gameObject);
         }
-        _texts.Clear();
+        _wins.Clear();
     }
 }
